After a pair is cleared, calling Change again for the same area refreshes CompCharaNum but leaves CompAllNum at its old value, so the two progress strings contradict each other. The character's cleared count also goes through a different list of spots from the one behind its own total and the area figure, so a cleared pair can appear in one string and be missing from the other.

Both strings should be current after every Change, whatever area id it is given, and should cover the same master spots and user characters. Totals, text format and public members stay as they are.

The manager produces two progress strings, one for the whole area and one for the selected character, and a player reads them as two views of the same progress. At the moment they are not computed at the same time or from the same data. I want every Change to leave behind two figures that agree.

The first cause is in changeArea. It compares the incoming id with m_areaId and returns when they match, and the only call to changeCompAll sits below that return. So the area figure is computed when the area switches and is then frozen. changeCompChara, on the other hand, is called from change with no condition at all, so the character figure moves while the area figure does not.

The early return treats the area id as if it were the only input to the count. It is not: the count also depends on which pairs IsClearPair reports as cleared and on which characters the user has, and both can change while the area stays put. The guard has a smaller hole as well. If m_areaId still holds the int default of 0 on the first call, which is probably the case, then a first Change for area 0 returns before m_compAll is ever built.

The second cause is in changeCompChara. Its total multiplies the number of master spots by the other master characters, but its cleared count walks Data.GetSpotList for the area. changeCompAll uses the master spots for both halves. If GetSpotList ever holds fewer spots than the master, for instance because it reflects what is currently available to the user, a pair cleared at a missing spot counts for the area and not for the character. Whether the two lists differ in practice still has to be checked against the data class, but nothing in the counting relies on them matching for a good reason.

Take an area with 4 master spots, 6 master characters, and a user who owns characters 1, 2 and 3. With nothing cleared, the first Change for character 1 gives "0/60" for the area and "0/20" for the character. Now the pair 1 and 2 is cleared at one spot that both lists contain, and Change runs again with the same area and character. The present code gives "0/60" beside "1/20", which cannot both be right. With the new code the same call gives "1/60" and "1/20".

For the second cause, keep the same numbers but let GetSpotList return only 3 of the 4 spots, with the pair cleared at the fourth. Even on a fresh area switch, the present code reports "1/60" for the area and "0/20" for the character. Counting the character over the master spots gives "1/20", because the fourth spot is now asked about in both places.

The smallest repair would be to delete the early return and stop there. That cures the staleness but leaves the spot mismatch, and it makes the present area count run on every call in its wasteful form: each compCnt call fetches the user list again and searches an exclusion list for every candidate. The dialog calls Change from its sort toggle too, with the same area and character, so this path deserves to be tidy once it is no longer skipped.

I therefore let change gather the inputs once, namely the master spots of the area, the ids of the user's characters and the number of master characters, and hand the same values to both counting methods. That makes the agreement structural: neither method can pick its own source any more. changeArea is left with its log line and the assignment of m_areaId.

Another option is to keep the guard and add some way for callers to say that the clear state has changed. I reject it because it moves the burden outward. Besides the dialog there is a Lua wrapper that exposes Change and both strings, so scripts would have to learn the new rule as well. A count that is simply correct after each Change asks nothing of anyone.

It is tempting to go further and derive the character figure from the area pass, picking out the pairs that contain the selected character. I stay away from that because it only works if the selected character is among the user's own. The present compCnt accepts any target id and pairs it with all user characters, and I keep that. Keeping a separate call also keeps the selected character first in the array passed to IsClearPair, so I need no assumption about whether that order matters.

The exclusion list can go because the user ids now sit in one fixed list. For the area, each character only needs to be paired with those after it, so compCnt takes a start index and the area loop passes i + 1. With ids 1, 2 and 3 that asks about 1-2, 1-3 and 2-3, the same pairs in the same array order as the growing exclusion list yields today. The character count leaves the start index at 0 and relies on the existing check that skips the target itself.

The cost is bounded and easy to state. With 4 spots and 6 user characters, the area needs 15 checks per spot, so 60, and the character needs 5 per spot, so 20. That is 80 IsClearPair calls per Change, the same number as an area switch makes now when both spot lists hold 4 spots, and up from 20 when the area is unchanged. For lists of this size I accept that in exchange for a correct figure, and the repeated fetching of the user list inside compCnt disappears.

Edge cases mostly follow from the loops. An area without master spots gives "0/0" for both strings. A user with a single character gives a cleared count of 0, since the start index for the area is already past the end and the character count skips the only id. The totals still come from the master character count with the same arithmetic, and public signatures do not move, so existing callers compile and read the strings as before.

A test should pin down the repeated call first: Change, clear a pair, Change with identical arguments, then expect both numerators to rise by one. A second case should make GetSpotList shorter than the master spots and expect a pair cleared at the omitted spot in both strings. A third should use area id 0 on a new manager and expect CompAllNum to be filled. It is also worth checking that flipping the sort direction alone leaves both strings unchanged, since neither count reads the partner order.

@@ -2,7 +2,8 @@
  * Drives the talk-completion scroll list for one selected character, pairing it with every other
  * user main-type character. It also builds two "cleared/total" strings for the area. Create must
  * run first, because Change uses the scroll camera that Create stores. Change rebuilds the partner
- * list, recounts, and refilters the scroll view.
+ * list, recounts both strings from the same spots and user characters, and refilters the scroll
+ * view.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +68,20 @@
 	private void change(int areaId_, int charaId_ , bool ascend = true){
 		changeArea (areaId_);
 		changeChara (charaId_,ascend);
-		changeCompChara (areaId_,charaId_);
+
+		// Both strings are recounted on every call, because pairs can be cleared while the area stays
+		// the same. They share one set of spots and characters, so they cannot disagree.
+		var spotMaster = getMasterSpotList (areaId_);
+		var userCharaIds = getUserCharaIds ();
+		var charaMasterCnt = MonoSingleton<ArbeitUnitSelDataManager>.Instance.Data.Chara.GetMasterTypeMain ().Count;
+		changeCompAll (spotMaster,userCharaIds,charaMasterCnt);
+		changeCompChara (spotMaster,userCharaIds,charaMasterCnt,charaId_);
 	}
 
 	private void changeArea(int areaId_){
 		App.Log ("changeArea( " + areaId_ + " )");
-		// Returns early when the area is unchanged, so the area-wide count is recomputed only when
-		// the area switches.
-		if (m_areaId == areaId_) {
-			return;
-		}
+		// setItem reads this id when the scroll view fills its items.
 		m_areaId = areaId_;
-		changeCompAll (areaId_);
 	}
 
 	private void changeChara(int charaId_,bool ascend_){
@@ -101,75 +104,54 @@
 		}
 	}
 
-	private void changeCompChara(int areaId_,int charaId_){
-		var spotMaster = getMasterSpotList (areaId_);
-		var spotCnt = spotMaster.Length;
-
-		var charaMasterList = MonoSingleton<ArbeitUnitSelDataManager>.Instance.Data.Chara.GetMasterTypeMain ();
-		var charaMasterCnt = charaMasterList.Count;
+	private void changeCompChara(MWorkspotObject[] spotMaster_,List<int> userCharaIds_,int charaMasterCnt_,int charaId_){
+		var spotCnt = spotMaster_.Length;
 
 		// The total counts every other master character at every spot. For example, 4 spots and 6
-		// characters give 4 × 5 = 20. Cleared pairs are counted only over user characters.
-		int allCnt = spotCnt * (charaMasterCnt-1);
-		var spotList = MonoSingleton<ArbeitUnitSelDataManager>.Instance.Data.GetSpotList (areaId_);
-		var max = spotList.Count;
+		// characters give 4 × 5 = 20. Cleared pairs are counted at the same spots, but only over
+		// user characters.
+		int allCnt = spotCnt * (charaMasterCnt_-1);
 		int clearCnt = 0;
-		for (int i = 0; i < max; i++) {
-			var spotData = spotList [i];
-			clearCnt += compCnt (spotData.areaId,spotData.spotId,charaId_);
+		for (int i = 0; i < spotCnt; i++) {
+			clearCnt += compCnt (spotMaster_ [i],charaId_,userCharaIds_);
 		}
 		m_compChara = clearCnt + "/" + allCnt;
 	}
-	private void changeCompAll(int areaId_){
-		var charaMasterList = MonoSingleton<ArbeitUnitSelDataManager>.Instance.Data.Chara.GetMasterTypeMain ();
-		var charaMasterCnt = charaMasterList.Count;
-		var charaUserList = MonoSingleton<ArbeitUnitSelDataManager>.Instance.Data.Chara.GetUserTypeMain ();
-		var charaUserCnt = charaUserList.Count;
-		var spotMaster = getMasterSpotList (areaId_);
-		var spotCnt = spotMaster.Length;
+	private void changeCompAll(MWorkspotObject[] spotMaster_,List<int> userCharaIds_,int charaMasterCnt_){
+		var charaUserCnt = userCharaIds_.Count;
+		var spotCnt = spotMaster_.Length;
 		// Unordered pairs per spot times the number of spots. For example, 6 characters give 6 × 5
 		// / 2 = 15 pairs per spot, so 4 spots give 60.
-		int allCnt = spotCnt * (charaMasterCnt * (charaMasterCnt - 1) / 2); // nC2 の組み合わせを取得
-		List<int> excludeCharaIds = new List<int> ();
+		int allCnt = spotCnt * (charaMasterCnt_ * (charaMasterCnt_ - 1) / 2); // nC2 の組み合わせを取得
 		int clearCnt = 0;
-		// At each spot, every user character counts cleared pairs only with characters not yet
-		// visited, then joins the exclusion list, so each unordered pair counts once. For example,
-		// with A, B and C: A checks B and C, B checks C, and C checks none.
+		// At each spot, every user character counts cleared pairs only with the characters after it
+		// in the list, so each unordered pair counts once. For example, with A, B and C: A checks B
+		// and C, B checks C, and C checks none.
 		for (int k = 0; k < spotCnt; k++) {
-			var spot = spotMaster [k];
+			var spot = spotMaster_ [k];
 			for( int i = 0 ; i < charaUserCnt ; i ++ ){
-				clearCnt += compCnt (spot.workarea_id, spot.workspot_id, charaUserList[i].chara_id,excludeCharaIds);
-				excludeCharaIds.Add (charaUserList[i].chara_id);
+				clearCnt += compCnt (spot,userCharaIds_ [i],userCharaIds_,i + 1);
 			}
-			excludeCharaIds.Clear ();
 		}
 		m_compAll = clearCnt + "/" + allCnt;
 	}
 
 	/// <summary>
-	/// Counts the user characters, other than the target and any in excludeCharaIds_ when it is
-	/// given, whose pair with the target is cleared at the spot.
+	/// Counts the characters in charaIds_ from startIdx_ on, other than the target, whose pair with
+	/// the target is cleared at the spot.
 	/// </summary>
-	private int compCnt(int areaId_, int spotId_, int targetCharaId_ , List<int> excludeCharaIds_ = null  ){
+	private int compCnt(MWorkspotObject spot_, int targetCharaId_, List<int> charaIds_, int startIdx_ = 0){
 		var compCnt = 0;
-		var charaList = MonoSingleton<ArbeitUnitSelDataManager>.Instance.Data.Chara.GetUserTypeMain ();
-		var max = charaList.Count;
-		for (int i = 0; i < max; i++) {
-			var charaId = charaList [i].chara_id;
+		var max = charaIds_.Count;
+		for (int i = startIdx_; i < max; i++) {
+			var charaId = charaIds_ [i];
 			if( targetCharaId_ == charaId ){
 				continue;
 			}
 
-			// 除外リストに含まれているIDか
-			if( excludeCharaIds_ != null ){
-				if( excludeCharaIds_.Contains(charaId) == true ){
-					continue;
-				}
-			}
-
 			// クリアしていたら加算
 			var clear
-					= MonoSingleton<ArbeitUnitSelDataManager>.Instance.Data.IsClearPair (areaId_,spotId_,new int[] { targetCharaId_, charaId } );
+					= MonoSingleton<ArbeitUnitSelDataManager>.Instance.Data.IsClearPair (spot_.workarea_id,spot_.workspot_id,new int[] { targetCharaId_, charaId } );
 			if ( clear ) {
 				compCnt++;
 			}
@@ -188,6 +170,16 @@
 		}
 		return excludeCharaList [idx_].chara_id;
 	}
+	private List<int> getUserCharaIds(){
+		// Ids of all user main-type characters, the selected one included, in the data's order.
+		var charaList = MonoSingleton<ArbeitUnitSelDataManager>.Instance.Data.Chara.GetUserTypeMain ();
+		var max = charaList.Count;
+		List<int> list = new List<int> ();
+		for (int i = 0; i < max; i++) {
+			list.Add (charaList [i].chara_id);
+		}
+		return list;
+	}
 	private MWorkspotObject[] getMasterSpotList(int areaId_){
 		// Keeps the workspot master entries whose area matches, in master order.
 		List<MWorkspotObject> list = new List<MWorkspotObject> ();
